Arena reloads can overlap, and when they do the manager ends up wrong. The first load after the web service is ready and a reload caused by an arena starting, closing or ending can both be in flight at once. Then answers can land out of order and an older arena list can replace a newer one. Change notifications can also be raised twice or for the wrong baseline. Jackpot refreshes have the same problem: an older statistic can overwrite a fresher one.

Reloads should never interleave. Each caller's completion event should fire once, after data at least as new as its request. An older answer should never replace a newer one.

Today `LoadArenas` sends an `ArenaList` request every time it is called, and nothing stops a second call while the first is still running. `Load` calls it, and so do the three game server handlers: `OnArenaStarted`, `OnArenaClosed` and `OnArenaEnded`. When the list comes back, the callback does three things synchronously. It captures `previous = _arenas` and `previousId = Id`, replaces `_arenas`, and sets `Item`. It then starts an asynchronous chain: accounts, statistic, ranks, last season. Only when that chain finishes does it call `RaiseChanges(previous, previousId)`, which compares the captured baseline against whatever `_arenas` holds at that moment.

That split is where overlapping loads go wrong. The baseline is taken when one load's list arrives. The comparison target is read at the end of the chain, and a second load may have replaced `_arenas` in between. Take a previous list P that holds arena 5 as the active one. Load A's list still has 5. Load B's list, fetched after an arena ended, no longer has it. Suppose A's list lands, then B's list lands before A's chain is done. A's baseline is P with active id 5. B's baseline is A's list, again with active id 5. B's chain ends and compares A's list with B's list, so it raises `ArenaRemoved` and `ActiveArenaRemoved`. A's chain ends and compares P with `_arenas`, which by now is B's list. It raises both events a second time. Subscribers see the active arena removed twice.

Out-of-order answers are worse. `WSManager.Instance.Send` makes no promise that responses come back in send order. If A was sent first but its answer lands after B's, `_arenas` and `Item` end up as the older list. B's own completion, say `OnLoadStartedArenaComplete`, has already fired while the arena that just started is missing again. Worse, A's `RaiseChanges` now uses B's list as the baseline and the older list as the current one. An arena that B announced as published can then be reported as removed. The two chains also interleave their writes to `_accounts`, `Statistic`, `Rank` and `LastSeasonStatisticsAccount`. Which arena's data survives depends on timing.

The code itself suggests a few ways out. One is to tag every load with a generation number and discard everything a stale load produces. But then the stale load's `onComplete` either never runs or runs without its data. `OnLoadEndedArenaComplete` and the others are how the rest of the program learns that a reload happened, so swallowing them is not acceptable. Another is to read `previous` at request time instead of response time. That fixes neither the out-of-order overwrite nor the interleaved chain writes. A third is to cancel in-flight requests, but nothing in this file's use of `WSManager` offers cancellation.

What fits is to serialize the loads and coalesce the waiting requests. I will rename the current body to `FetchArenas`, unchanged apart from its name and a comment line. `LoadArenas` becomes the entry point. It adds `onComplete` to a `_pendingCompletions` list and starts a load only if `_isLoading` is false. A new `StartLoad` method sets `_isLoading`, takes the pending list as the batch for this load, installs a fresh empty list, and runs `FetchArenas`. When the fetch completes, it clears `_isLoading`, calls every completion in the batch in the order they were asked for, and then starts another load if anything queued up meanwhile.

Coalescing means a burst of game server events costs at most one extra load. If three events arrive during one load, they all wait and share a single follow-up load that starts after the first is done. Each of those completions still fires exactly once. Because that follow-up was sent after they were queued, the data each of them sees is at least as new as the event that triggered it. That is the guarantee the task asks for.

Ordering inside the completion step needs care. I clear `_isLoading` before calling the completions, so a completion that itself triggers `Load` starts a load immediately instead of being stranded. After the loop, the restart checks `!_isLoading` as well as the pending count. If a completion already started a load, I must not start a second one alongside it; the requests it queued will be picked up when that load ends. If `Send` calls back synchronously, the whole thing runs as nested calls, which the flag logic also handles. If a completion throws, `_isLoading` is already false, so the next `LoadArenas` call still starts a fresh load rather than hanging forever.

`Load` keeps its behaviour for its caller. `WSManager` calls `Arena.Load()` once, and `Load` raises `CompleteLoadArenaHandler` when it is done. That event still fires once the arenas are loaded, and only later if some other reload happened to be in flight first. I will mention the waiting in `Load`'s comment and in the class summary, so the comments stay true.

The jackpot path is the one remaining writer outside the chain. `OnUpdateArenaJackpot` calls `LoadStatistic` directly, possibly while a load chain's own `LoadStatistic` is in flight, and neither answer is ordered. Running jackpot refreshes through the load queue would be too heavy: it would refetch the arena list, accounts, ranks and last season for every jackpot tick. Instead, `LoadStatistic` numbers each request with `++_statisticRequest`. It applies an answer only if that number is greater than `_appliedStatisticRequest`, and records it when it does. An older answer that arrives after a newer one has landed is dropped. If the newer request fails, the older one may still land, and it is still fresher than what is shown. `onComplete` runs in every case, so the load chain never stalls on a dropped answer.

Some things stay as they are. `TryGetValue(Id, ...)` still reads `Id` at response time, so a statistic answer always targets the arena that is active when it lands. When `Item` is null, the chain still sets `Statistic` to null directly. A late jackpot answer after that looks up id -1, which presumably finds nothing. `LoadArenaAccounts` and `LoadArenaRanks` stay public and unchanged; outside the chain they are only used by whoever calls them deliberately.

Back to the first example under the new code. B's request is not sent until A's whole chain, including its `RaiseChanges`, has finished. A compares P with A's list: arena 5 is still present, so nothing is raised. Then B is sent and compares A's list with B's list: 5 is gone, so `ArenaRemoved` and `ActiveArenaRemoved` each fire once. A's completion fires after A; B's `OnLoadEndedArenaComplete` fires after B. In the out-of-order case there is no longer an older answer that can land last, because at most one list request is ever outstanding.

A test should pin down several things. Two `LoadArenas` calls made back to back lead to the second list request being sent only after the first chain completes. Three calls made during one load cause exactly one follow-up request, and all three completions fire once, in call order. A completion that calls `Load` neither stalls nor runs two loads at once. For the statistic, two jackpot refreshes answered newest-first must leave the newest statistic in place. A single failed refresh must leave the previous value untouched.

@@ -9,12 +9,19 @@
 	/// The arenas of the web service and the player's part in the active one (Item): the
 	/// account, the statistics, the rank and last season's results. Loaded once the web service
 	/// is ready (Load), and again when the game server says an arena started, closed or ended.
+	/// Loads run one at a time: one asked for while another runs waits for it, and all that
+	/// waited are then served by a single load, so an older answer never replaces a newer one
+	/// and every change is told once.
 	/// </summary>
 	public class ArenaInfoManager
 	{
 		private List<ArenaItem> _arenas = new List<ArenaItem>();
 		private List<ArenaAccount> _accounts = new List<ArenaAccount>();
 		private bool _isListening;
+		private bool _isLoading;
+		private List<Action> _pendingCompletions = new List<Action>();
+		private int _statisticRequest;
+		private int _appliedStatisticRequest;
 
 		#region Events
 		/// <summary>
@@ -81,6 +88,7 @@
 		#region Load
 		/// <summary>
 		/// Loads the arenas and the player's part in them; called when the web service is ready.
+		/// If a load is running already, this one follows it once it is done.
 		/// </summary>
 		public void Load()
 		{
@@ -126,10 +134,44 @@
 		}
 
 		/// <summary>
+		/// Asks for a load of the arenas; onComplete runs once a load that began after this call
+		/// has finished. While a load runs, the calls made meanwhile wait and are served together
+		/// by a single load that starts when the running one is done.
+		/// </summary>
+		private void LoadArenas(Action onComplete)
+		{
+			_pendingCompletions.Add(onComplete);
+			if (!_isLoading)
+			{
+				StartLoad();
+			}
+		}
+
+		private void StartLoad()
+		{
+			_isLoading = true;
+			List<Action> completions = _pendingCompletions;
+			_pendingCompletions = new List<Action>();
+			FetchArenas(() =>
+			{
+				_isLoading = false;
+				foreach (Action completion in completions)
+				{
+					completion();
+				}
+				if (_pendingCompletions.Count > 0 && !_isLoading)
+				{
+					StartLoad();
+				}
+			});
+		}
+
+		/// <summary>
 		/// Loads the arena list, then, for the active arena, the accounts, its statistic, the
 		/// player's rank and last season; then tells which arenas went and which came published.
-		/// </summary>
-		private void LoadArenas(Action onComplete)
+		/// Only StartLoad calls it, so no two of these run at once.
+		/// </summary>
+		private void FetchArenas(Action onComplete)
 		{
 			WSManager.Instance.Send<ArenaList>(WSPath.ArenaList, new RequestData(), response =>
 			{
@@ -160,12 +202,18 @@
 			});
 		}
 
+		/// <summary>
+		/// Reloads the active arena's statistic. Jackpot updates call this while an arena load may
+		/// be running, so an answer is dropped when a later request's answer came in already.
+		/// </summary>
 		private void LoadStatistic(Action onComplete)
 		{
+			int request = ++_statisticRequest;
 			ArenaService.LoadArenaStatistics(response =>
 			{
-				if (response.Code == ResponseCode.Ok)
-				{
+				if (response.Code == ResponseCode.Ok && request > _appliedStatisticRequest)
+				{
+					_appliedStatisticRequest = request;
 					ArenaStatistic statistic;
 					((ArenaStatisticList)response.Data).StatisticList.TryGetValue(Id, out statistic);
 					Statistic = statistic;
